The monitor preview in the "Mis monitores" window is a single still frame. Users who want to follow what is happening on a monitor, for example while arranging windows before sharing, have to press "Actualizar imagen" again and again. The window should offer an opt-in automatic refresh that keeps the picture current on its own at a steady pace. It must not stack up captures when one is slow, must not capture while the window is minimized, and must stop cleanly when the window closes. Manual refresh and monitor selection keep working as they do today.

Today the preview window captures only in response to three events: the first `Shown`, a click on the refresh button, and `SelectionChangeCommitted` on the monitor drop-down. Each one calls `CapturePreview`. That routine bumps `revision`, runs `desktop.Capture` through `Task.Run` with the shared token, and applies the frame only if the token is not cancelled and no newer request has started. So the picture is a snapshot. The only way to see the monitor change is to keep clicking "Actualizar imagen". For a window whose job is to let the user look at their own monitors, that is the main gap.

I want a check box in the controls row that, when ticked, repeats the capture on a fixed two-second interval. The natural driver is a WinForms timer. Its `Tick` is raised on the UI thread, so the handler can call `CapturePreview` exactly as the existing triggers do, and every read and write of form state stays on the UI thread. There is a naming trap here. The file imports both `System.Threading` and `System.Windows.Forms`, and each of them defines a `Timer`, so the field has to be declared as `System.Windows.Forms.Timer` explicitly. A threading timer would also be the wrong choice, because its callback would touch controls off the UI thread.

The revision check already sorts out which result wins, but it does not stop work from piling up. If a capture takes longer than the interval, a plain timer would start a new capture on every tick. Each one would do a full screen grab and JPEG round trip, and all but the last would be thrown away. I add a `pending` counter that `CapturePreview` raises before its `try` and lowers in a new `finally`. The tick handler only starts a capture when `pending` is zero. Because the counter changes only on the UI thread, it needs no locking. The `finally` also runs on the early `return` paths inside the `try` and the catch blocks, so a stale or cancelled capture still brings the count back down.

Manual triggers are deliberately left unguarded. A click or a monitor change still starts a capture at once, as today, and the revision check keeps deciding which result is shown. Only the timer defers. I also skip ticks while the window is minimized, since nobody can see the picture then and a capture would be wasted work. When the box is ticked on, I start a capture straight away if none is running, so the user does not wait two seconds for the first update. When the box is ticked off, I only disable the timer. A capture already running finishes and is applied normally.

Closing needs care. `FormClosed` currently cancels the token, drops the image and disposes `cancel`. Reading `cancel.Token` on a disposed source throws, so a tick after close would fail inside `CapturePreview`. The timer therefore has to be stopped and disposed first in that handler, before `cancel.Cancel()`. After that no tick can arrive, and any capture already awaiting sees the cancelled token and returns, exactly as it does now.

The layout change is small. The controls row is a three-column table: caption (auto size), monitor combo (100 percent) and refresh button (auto size). I widen it to four columns with one more auto-size style, put the check box in column 2 with the same right margin the combo uses, and move the button to column 3. The combo keeps its left-and-right anchor in the percent column, so it still absorbs any extra width. The check box sits on the white inner panel and inherits that background. I set its `ForeColor` to `Ui.Ink` to match the combo.

Here is an example with the box ticked and a capture that takes about three seconds. Under the present lines nothing repeats at all: the picture shown after `Shown` stays until someone clicks. Under the new lines, ticking the box at t=0 with `pending` at 0 starts revision n. The tick at 2 s sees `pending` equal to 1 and does nothing. The capture completes at about 3 s and `pending` returns to 0. The tick at 4 s starts revision n+1. With a fast capture of a few hundred milliseconds, each tick starts a fresh capture, and the picture changes every two seconds. If the user clicks refresh during a timed capture, both run and `revision` ensures only the click's result is applied, the same rule that governs two quick clicks today.

Errors need no special handling. A failing capture while auto-refresh is on takes the existing error path: it clears the image and shows the message. The next tick simply tries again, so the picture comes back by itself once capturing works again. The status text on success stays "Captura local · Solo tú ves esta imagen." unchanged, so nothing that reads it is affected. The constructor signature, the `PreviewMonitor` and `PreviewImage` names, and the first capture on `Shown` all stay as they are. The existing test that waits for `PreviewImage` to get an image keeps passing, because the box starts unticked and behaviour without it is the same as before. I name the new check box `PreviewLive` so tests can find it the same way.

A test should tick `PreviewLive` and wait until the `PreviewImage` image is replaced by a different instance without clicking refresh. A second test should check that closing the dialog while the box is ticked raises nothing and leaves no further captures. The header comment at the top of the file describes the triggers and what closing releases, so I extend it to mention the automatic refresh and the timer being stopped on close. I also widen the comment above the event wiring to cover how timed captures avoid overlapping.

@@ -1,10 +1,12 @@
 /*
  * Shows a resizable window with a still capture of one local monitor, chosen from a drop-down, and
  * a status line under it. The constructor builds the layout and wires the first showing, the
- * refresh button and a committed monitor choice to the same capture routine. Each capture runs off
+ * refresh button and a committed monitor choice to the same capture routine. An optional automatic
+ * refresh repeats the capture every two seconds while the window is not minimized, skipping a tick
+ * while an earlier capture is still running. Each capture runs off
  * the UI thread through the desktop service, and only the newest request may replace the picture,
- * refill the monitor list and set the status. Closing the window cancels pending captures and
- * releases the current image and the cancellation source.
+ * refill the monitor list and set the status. Closing the window stops the automatic refresh,
+ * cancels pending captures and releases the current image and the cancellation source.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
     readonly PictureBox view = new PictureBox { Name = "PreviewImage", SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill, BackColor = Ui.Ink };
     readonly Label status = Ui.Muted("Preparando la vista local…");
     /// <summary>
+    /// Turns the automatic refresh on and off; unchecked when the window opens.
+    /// </summary>
+    readonly CheckBox live = new CheckBox { Name = "PreviewLive", AccessibleName = "Actualizar automáticamente", Text = "Actualizar cada 2 s", AutoSize = true };
+    /// <summary>
+    /// Raises the automatic refresh on the UI thread; enabled only while the check box is ticked.
+    /// </summary>
+    readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 2000 };
+    /// <summary>
     /// Shared by every capture and cancelled on close, so running captures stop and late results
     /// are dropped.
     /// </summary>
@@ -30,6 +40,10 @@
     /// started meanwhile.
     /// </summary>
     int revision;
+    /// <summary>
+    /// Captures started and not yet finished; the automatic refresh waits while this is above zero.
+    /// </summary>
+    int pending;
 
     internal LocalPreviewDialog(IReceiverDesktop desktop)
     {
@@ -43,22 +57,28 @@
       TableLayoutPanel inner = new TableLayoutPanel { Dock = DockStyle.Fill, BackColor = Color.White, ColumnCount = 1, RowCount = 2 };
       inner.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); inner.RowStyles.Add(new RowStyle(SizeType.AutoSize)); inner.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
       card.Controls.Add(inner);
-      TableLayoutPanel controls = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(0, 0, 0, 10), ColumnCount = 3, RowCount = 1 };
-      controls.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); controls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); controls.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      TableLayoutPanel controls = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(0, 0, 0, 10), ColumnCount = 4, RowCount = 1 };
+      controls.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); controls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); controls.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); controls.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
       Label monitorCaption = Ui.Label("Monitor", false); monitorCaption.Anchor = AnchorStyles.Left; monitorCaption.Margin = new Padding(0, 0, 8, 0); controls.Controls.Add(monitorCaption, 0, 0);
       monitor.Anchor = AnchorStyles.Left | AnchorStyles.Right; monitor.Margin = new Padding(0, 0, 12, 0); monitor.ForeColor = Ui.Ink;controls.Controls.Add(monitor, 1, 0);
-      var refresh = Ui.Button("Actualizar imagen"); refresh.Anchor = AnchorStyles.Right; refresh.Margin = Padding.Empty; controls.Controls.Add(refresh, 2, 0);
+      live.Anchor = AnchorStyles.Right; live.Margin = new Padding(0, 0, 12, 0); live.ForeColor = Ui.Ink; controls.Controls.Add(live, 2, 0);
+      var refresh = Ui.Button("Actualizar imagen"); refresh.Anchor = AnchorStyles.Right; refresh.Margin = Padding.Empty; controls.Controls.Add(refresh, 3, 0);
       inner.Controls.Add(controls, 0, 0);
       view.Margin = Padding.Empty; inner.Controls.Add(view, 0, 1);
       status.Dock = DockStyle.Fill; status.Margin = new Padding(0, 2, 0, 0); root.Controls.Add(status, 0, 2);
       // Captures from these triggers may overlap; the revision check decides which result is
-      // shown.
+      // shown. The timer never overlaps: a tick is skipped while any capture is pending.
       monitor.SelectionChangeCommitted += async (ignored, args) => await CapturePreview();
       refresh.Click += async (ignored, args) => await CapturePreview();
       Shown += async (ignored, args) => await CapturePreview();
+      // Ticking the box captures at once when nothing is running; unticking lets a running
+      // capture finish.
+      live.CheckedChanged += async (ignored, args) => { timer.Enabled = live.Checked; if (live.Checked && pending == 0) await CapturePreview(); };
+      timer.Tick += async (ignored, args) => { if (pending == 0 && WindowState != FormWindowState.Minimized) await CapturePreview(); };
       // The picture box does not dispose its image, so the last bitmap is released here;
-      // cancelling first lets running captures see the token set.
-      FormClosed += (ignored, args) => { cancel.Cancel(); if (view.Image != null) { view.Image.Dispose(); view.Image = null; } cancel.Dispose(); };
+      // the timer stops first so no tick reads the disposed source, and cancelling next lets
+      // running captures see the token set.
+      FormClosed += (ignored, args) => { timer.Stop(); timer.Dispose(); cancel.Cancel(); if (view.Image != null) { view.Image.Dispose(); view.Image = null; } cancel.Dispose(); };
     }
 
     async Task CapturePreview()
@@ -68,6 +88,7 @@
       // result of revision 1 is discarded.
       int number = Math.Max(0, monitor.SelectedIndex), current = ++revision;
       CancellationToken token = cancel.Token;
+      pending++;
       try {
         ReceiverFrame frame = await Task.Run(() => desktop.Capture(number, token), token);
         if (token.IsCancellationRequested || current != revision) return;
@@ -89,6 +110,8 @@
         // These two exception types carry messages shown to the user as they are; any other
         // failure gets a generic message.
         status.Text = exception is InvalidOperationException || exception is IOException ? exception.Message : "Windows no pudo obtener la imagen de este monitor.";
+      } finally {
+        pending--;
       }
     }
   }
